Monsters die, respawn from the pool and get removed without leaving any trace, which makes the usual gameplay bugs hard to chase. If a monster is hit again after it has already died, it silently drops another star and explodes a second time. A boss would also count towards the objective twice. A monster removed twice, or reused without being respawned properly, goes unnoticed as well. I want a warning whenever a monster is hit after death or removed twice. I also want an opt-in trace of spawns, hits, kills, shots, lifetime expiry and removals, naming the monster and its state.

Right now the monster's life cycle runs without any output. `setType` resets HP and scale for a new spawn. `Update` counts down the delay and the lifetime and fires a shot every 3 seconds. `hitHp` subtracts damage and, once `hp` is no longer above zero, drops a star and calls `explode`. `explode` plays the death effect and calls `destroy`, which hands the visual and the object to `Lib.removeObj`. None of these steps writes anything to the console. The only way to find out why a player got two stars, or why a boss objective fired twice, is to step through the code in a debugger.

The worst of these is a second hit on a monster that is already dead. `hitHp` checks only `hp > 0` after subtracting the damage. Once a monster is at or below zero, any further non-negative damage keeps it there and runs the whole death branch again. Take `maxHp` 10 and three hits of 4. HP goes 6, 2, -2, and the third hit drops one star and explodes. A fourth hit in the same frame, say from a second bullet or a splash that already collected this monster, takes HP to -6. It drops a second star worth `money`, calls `Mission.killBoss` again if `isBoss` is set, and calls `destroy` a second time. Nothing reports that today. After the change the same run still does exactly that, but the fourth hit first logs a warning. The warning says the monster was hit after its death and shows the damage, type, action, HP and the boss and pooled flags. The repeated `destroy` then logs a second warning that the monster was removed twice.

I keep this purely diagnostic. It would be tempting to return early from `hitHp` when the monster is already dead. That would change what callers get: the item-drop and mission tests count stars, money and boss kills, and some gameplay may depend on the current behaviour. The task asks to make the problem visible, not to change the rules, so the death branch stays untouched and only gains a warning in front of it.

To recognise the "already gone" case reliably I need more than `hp`. A monster whose lifetime runs out is removed through `destroy` with its HP still positive. A later hit on it would then look normal to the HP check. So I add a private `removed` flag. `destroy` sets it, and `setType` clears it, because its own comment calls it the last call of every spawn. `hitHp` warns when either `removed` is set or `hp` is already at or below zero before the damage. `destroy` warns when `removed` is already set. The pooled case is covered as well. If a spawner takes a monster from the pool and forgets `setType`, the flag is still set from the previous life. The first removal of the new life then warns, which points straight at the missing call.

The warnings are logged always, because they point at real mistakes and should be rare. The routine trace is a different matter. Spawns, every hit, every shot, expiry and removal happen constantly in a level with many monsters and would flood the console. So I put them behind a public static switch that is off by default. Whoever is debugging can turn it on from a test or the inspector of a debug scene, and normal play prints nothing new. A per-instance toggle would be awkward, because pooled monsters are created by the pool, not placed by hand.

Every message needs the same context, so I add one private helper that formats the monster. It gives the object name, `type`, `action`, `hp` out of `maxHp`, and marks whether the monster is a boss and pooled. Each log call also passes the monster as the context object, so clicking the console entry selects it in the hierarchy. The trace lines add what the helper does not cover: the spawn position, the damage and hit point, the star's worth on a kill, the bullet position on a shot, and whether a removal goes back to the pool or destroys the object.

In `explode` I place the trace line before the death-effect lookup. That lookup indexes `LoadResources.deadExplodeParent` and `LoadResources.deadExplode` by `type`. If a monster carries a type those tables do not cover, the lookup probably throws an index error with no hint which monster caused it. With the switch on, the line just before the failure names the monster and its type. `explode` is also called directly from elsewhere, not only from `hitHp`, so its own trace line is useful rather than redundant.

In `Update`, the lifetime branch gets a trace line between resetting `timeLive` to `float.MaxValue` and calling `destroy`. That shows that a removal came from expiry and not from damage. In `shoot`, the line goes after the bullet is fully set up, so the logged position is the final one: `transform.position + transform.up`. I leave the existing lookups and the aiming maths as they are. Guarding against a missing player or an empty bullet pool would change behaviour and is a different task.

The default path with the switch off is unchanged apart from a few cheap flag checks and the writes to `removed`. HP, stars, money, `Mission.killBoss`, the explode effect and the removal all happen in the same order as before. The `Vector3` overload of `hitHp` still forwards to the `Quaternion` one, so both entry points get the warning. The public members the rest of the program uses keep their names and signatures.

A few edge cases matter. If `maxHp` is set to zero or less, every hit on a freshly spawned monster triggers the warning, because `hp` starts at or below zero. That is a misconfiguration anyway, and the warning names it. Negative damage on a dead monster also warns, even though it might lift HP back above zero and skip the death branch. That is still a hit after death, so the message stays accurate, since it only claims the monster was already dead. A monster destroyed with Unity's deferred destroy can still be hit later in the same frame. The `removed` flag catches exactly that case.

Tests should cover both sides. With the switch off, a normal single kill should produce no log output and still leave `Main.moneyOnMap` at `money`. A second `hitHp` on the same dead monster should produce the "hit after its death" warning and then the "removed twice" warning. After a pooled monster is reused through `setType`, a normal kill should raise no warnings again. With the switch on, a kill should produce hit, kill, explode and removal lines in that order.

@@ -26,6 +26,15 @@
 		private float timeLive = float.MaxValue;
 		private float timeDelay;
 		private bool isPool;
+		/// <summary>
+		/// Set by destroy, cleared by setType; lets hits and removals after death be reported.
+		/// </summary>
+		private bool removed;
+		/// <summary>
+		/// Set to true to trace spawns, hits, kills, shots and removals of every monster in the
+		/// console. Warnings about hits after death and double removals are logged regardless.
+		/// </summary>
+		public static bool logEvents = false;
 
 		void Awake ()
 		{
@@ -65,6 +74,10 @@
 						child.localScale = Vector3.one * scale;
 						child.gameObject.SetActive (true);
 				}
+				removed = false;
+				if (logEvents) {
+						Debug.Log ("Enemy spawned: " + describe () + " at " + transform.position, this);
+				}
 		}
 
 		public void setShoot (bool b)
@@ -96,6 +109,9 @@
 				timeLive -= Time.deltaTime;
 				if (timeLive <= 0) {
 						timeLive = float.MaxValue;
+						if (logEvents) {
+								Debug.Log ("Enemy lifetime over: " + describe (), this);
+						}
 						destroy ();
 						return;
 				}
@@ -125,6 +141,9 @@
 				b.setPool (true);
 				b.setType (0);
 				b.setChild ();
+				if (logEvents) {
+						Debug.Log ("Enemy shot at player: " + describe () + " from " + dan.transform.position, this);
+				}
 		}
 
 		public void hitHp (int damage, Vector3 point, Vector3 normal)
@@ -138,9 +157,18 @@
 		/// </summary>
 		public void hitHp (int damage, Vector3 point, Quaternion rotation)
 		{
+				if (removed || hp <= 0) {
+						Debug.LogWarning ("Enemy hit after its death: " + describe () + ", damage " + damage, this);
+				}
 				hp -= damage;
+				if (logEvents) {
+						Debug.Log ("Enemy hit for " + damage + " at " + point + ": " + describe (), this);
+				}
 				if (hp > 0) {
 						return;
+				}
+				if (logEvents) {
+						Debug.Log ("Enemy killed: " + describe () + ", drops a star worth " + money, this);
 				}
 				if (isBoss) {
 						Mission.killBoss ();
@@ -161,6 +189,9 @@
 		/// </summary>
 		public void explode ()
 		{
+				if (logEvents) {
+						Debug.Log ("Enemy explodes: " + describe () + " at " + transform.position, this);
+				}
 				GameObject eff = Lib.getPoolObj (LoadResources.deadExplodeParent [type], LoadResources.deadExplode [type]);
 				eff.transform.position = transform.position;
 				eff.transform.rotation = transform.rotation;
@@ -173,9 +204,25 @@
 		/// </summary>
 		public void destroy ()
 		{
+				if (removed) {
+						Debug.LogWarning ("Enemy removed twice without a new spawn: " + describe (), this);
+				}
+				removed = true;
+				if (logEvents) {
+						Debug.Log ("Enemy removed (" + (isPool ? "back to pool" : "destroyed") + "): " + describe (), this);
+				}
 				if (child != null) {
 						Lib.removeObj (child.gameObject, isPool);
 				}
 				Lib.removeObj (gameObject, isPool);
 		}
+
+		/// <summary>
+		/// Its name and state, for log messages.
+		/// </summary>
+		private string describe ()
+		{
+				return name + " (type " + type + ", action " + action + ", hp " + hp + "/" + maxHp
+						+ (isBoss ? ", boss" : "") + (isPool ? ", pooled" : "") + ")";
+		}
 }
